Constraint lines that cross the terrain are clipped differently depending on which way they are drawn. A line starting under the terrain is cut just short of the crossing, but the same line drawn the other way keeps a small piece above the terrain. It disappears entirely if the crossing lies close to its raised start. The tolerance for an end resting on the surface also differs between the two ends. Clipping should leave the same buried piece for a line and its reverse, with nothing sticking out, so triangulation gets consistent constraints.

GetVinclesIntersect decides what to do with a constraint line from the vertical gaps between its two ends and the terrain under them. For a line that crosses the surface, it estimates the distance from the start to the crossing as dTrattoEst, the length multiplied by dDiffs1 and divided by dDiffTot. That estimate is sound in either direction. The trouble is in how each branch uses it.

When the start is below the terrain, the buried part runs from the start to the crossing. Cutting at dTrattoEst - 0.1 therefore stops a little before the surface, on the correct side. The branch for a raised start uses the very same expression, yet there the buried part runs from the crossing to the end. Subtracting 0.1 moves the cut back towards the raised start, so the kept piece begins above the terrain.

Take a line of length 10 whose start is 2 below the terrain and whose end is 8 above it. The crossing is estimated at 2 and the line is kept from 0 to 1.9. Drawn the other way, the start is 8 above, the crossing is at 8, and today the kept piece runs from 7.9 to 10. That is 2.1 long, with its first 0.1 over the surface. Cutting at 8.1 instead leaves 1.9, exactly the piece the first direction gives.

The test on a short crossing distance has the same cause and a worse effect. With a raised start, a small dTrattoEst means that nearly the whole line is buried, but the present check treats it as a reason to discard the line. If the start is 0.02 above the terrain, the end 3.98 below and the length 10, dTrattoEst is 0.05 and nothing is kept. The quantity that matters on this side is what remains after the crossing. With the cut at 0.15, the line keeps 9.85, which is also what its reverse gives, with a crossing at 9.95 and a cut at 9.85.

So in the raised-start branch I compute the cut as the crossing plus the margin and keep the piece only if that cut falls before the end of the line. This single comparison covers both needs: the point requested from cLine lies within its length, and a buried part no longer than the margin is dropped. The inner length check and its fallback, which adds the whole line, then have no purpose there. Keeping an uncut line that is known to start above the terrain would be wrong anyway.

The end tolerances also depend on direction. The start may sit 0.01 above the terrain while the end is allowed only 0.001. A line starting 0.005 above and ending 1 below is kept whole, but its reverse goes to the crossing code and loses a piece at its raised end. I use 0.01 for both ends. Tightening the start to 0.001 would also be symmetric, but it would begin trimming lines that are accepted whole today. The earlier test that drops a line with both ends strictly above the terrain is already symmetric, so I leave it alone.

One boundary needs care. A start lying exactly on the terrain, with the end well above it, currently falls into the raised-start branch because the comparison is a strict greater-than. Its dTrattoEst is 0 and the short-distance check happens to discard it. With the new cut, the same line would be kept from 0.1 onwards, all of it above ground. Treating equality as belonging to the buried-start branch prevents that: the crossing distance is 0, there is no buried part, and the line is dropped as before. The mirror case, a raised start and an end exactly on the surface, puts the crossing at the end and is dropped too.

In the buried-start branch I also make the margin comparison strict. At exactly 0.1 the present code asks for a point at distance 0 and can build a constraint with no length. Apart from that limit, a buried start keeps its existing cut position, and the handling of a collinear previous line that follows the cut is unaffected. I considered swapping the ends of raised-start lines and running everything through one branch, but that would reverse the resulting lines, and the merge with a previous line depends on matching an end to a start.

The margin and the tolerance become named local constants, because each rule is written out twice with bare numbers, once for each direction or end. The signature and the returned list type stay the same. The profile projection code replaces its linesmem with this method's result, so it will see slightly shorter pieces for raised starts, some lines that used to vanish, and lines kept whole when only their end is marginally high. Those differences are the purpose of the change, though the triangulated result there probably deserves a look in a real drawing.

A test should clip a line and its reverse over a flat terrain and require the same two end points, swapped. Useful cases are gaps of 2 and 8, the 0.02 raised end, an end 0.005 above the surface, an end exactly on it with the other above, and a buried part shorter than 0.1. It should also check that no cut point lies above the terrain.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Clips constraint lines against the terrain faces by comparing each line's end elevations
         /// with the terrain elevation under them. Lines wholly above the terrain are dropped, lines
-        /// at or below it are kept, and lines crossing it are cut near the crossing point. Kept
+        /// at or below it are kept, and lines crossing it are cut just under the crossing point, so
+        /// that only the buried part remains, whichever way the line is drawn. Kept
         /// lines that continue one another with the same slope are merged into one. Returns a new
         /// list and leaves cVincles unchanged.
         /// </summary>
@@ -43,6 +44,10 @@
 
             List<AnpLine> cNewVincles = new List<AnpLine>();
             AnpSectionsMng cSectionMng = new AnpSectionsMng();
+            // Height above the terrain at which an end still counts as lying on it.
+            const double dTollQuota = 0.01;
+            // Distance left between a cut point and the crossing, always on the buried side.
+            const double dMargine = 0.1;
             // Last line added to the result, tested for a collinear continuation. It is not
             // updated when a line is kept from its start up to the cut point, so such a piece is
             // never merged with the next line.
@@ -64,10 +69,10 @@
                 {
                     continue;
                 }
-                else if (dS1FaceZ - dS1z >= -0.01 && dS2FaceZ - dS2z >= -0.001)   // Estremi interni o sulla superfice, posso aggiungerlo
-                {
-                    // The end tolerances differ: the start may sit up to 0.01 above the terrain,
-                    // the end only 0.001. A line is merged when it starts exactly where the
+                else if (dS1FaceZ - dS1z >= -dTollQuota && dS2FaceZ - dS2z >= -dTollQuota)   // Estremi interni o sulla superfice, posso aggiungerlo
+                {
+                    // Either end may sit up to dTollQuota above the terrain, as long as they are
+                    // not both above it. A line is merged when it starts exactly where the
                     // previous one ended and the slopes from GetMRetta differ by at most 0.001.
                     // For example, A→B followed by B→C becomes A→C, and A→B is queued for removal.
                     if (cLastAddLine != null && cLastAddLine.PointEnd == cVincolo.PointStart &&
@@ -98,18 +103,20 @@
                     Line cLine = new Line(cVincolo.PointStart, cVincolo.PointEnd);
                     double dLength = cLine.Length;
 
-                    if (dS1FaceZ > dS1z)   // Estremo 1 al di sotto della superfice
+                    // A start exactly on the terrain belongs here: the other end is then above it,
+                    // the crossing distance is 0 and the line is dropped.
+                    if (dS1FaceZ >= dS1z)   // Estremo 1 sulla superfice o al di sotto
                     {
                         // Distance from the start to the estimated crossing. Example: length 10, a
                         // gap of 2 at the start and 8 at the end give 10*2/10 = 2, so the cut
-                        // point is taken at 1.9, which is 0.1 short. Under 0.1 the whole line is
-                        // dropped.
+                        // point is taken at 1.9, which is 0.1 short. When the buried part is not
+                        // longer than the margin, the whole line is dropped.
                         double dTrattoEst = (dLength * dDiffs1) / dDiffTot;
-                        if (dTrattoEst >= 0.1)  //Linea superente sezione
+                        if (dTrattoEst > dMargine)  //Linea superente sezione
                         {
-                            if (cLine.Length > (dTrattoEst - 0.1))   // Calcolo nuovo punto intersezione
+                            if (cLine.Length > (dTrattoEst - dMargine))   // Calcolo nuovo punto intersezione
                             {
-                                Point3d cNewPoint3d = cLine.GetPointAtDist(dTrattoEst - 0.1);
+                                Point3d cNewPoint3d = cLine.GetPointAtDist(dTrattoEst - dMargine);
 
                                 // If the previous result line runs collinearly into this one, the
                                 // kept part starts at that line's start, and the previous line is
@@ -136,24 +143,21 @@
                     }
                     else   // Estremo 1 al di sopra della superfice, devo ritagliare
                     {
-                        // Same interpolation; here the kept part runs from the cut point, 0.1
-                        // short of the crossing measured from the start, to the end.
+                        // Same interpolation, mirrored: the buried part runs from the crossing to
+                        // the end, so the cut point lies past the crossing. Example: length 10, a
+                        // gap of 8 at the start and 2 at the end give 10*8/10 = 8, so the line is
+                        // kept from 8.1 to 10. When the buried part is not longer than the margin,
+                        // the whole line is dropped.
                         double dTrattoEst = (dLength * dDiffs1) / dDiffTot;
-                        if (dTrattoEst >= 0.1)                              // Linea superente sezione
+                        double dTaglio = dTrattoEst + dMargine;
+                        if (dTaglio < dLength)   // Calcolo nuovo punto intersezione
                         {
-                            if (cLine.Length > (dTrattoEst - 0.1))   // Calcolo nuovo punto intersezione
-                            {
-                                Point3d cNewPoint3d = cLine.GetPointAtDist(dTrattoEst - 0.1);
-
-                                AnpLine cNewVincolo = new AnpLine(cNewPoint3d, cVincolo.PointEnd);
-                                cNewVincles.Add(cNewVincolo);
-                                // This piece becomes the candidate for merging with the next line.
-                                cLastAddLine = cNewVincolo;
-                            }
-                            else
-                            {
-                                cNewVincles.Add(cVincolo);
-                            }
+                            Point3d cNewPoint3d = cLine.GetPointAtDist(dTaglio);
+
+                            AnpLine cNewVincolo = new AnpLine(cNewPoint3d, cVincolo.PointEnd);
+                            cNewVincles.Add(cNewVincolo);
+                            // This piece becomes the candidate for merging with the next line.
+                            cLastAddLine = cNewVincolo;
                         }
                     }
                 }
